Pausing a skill while its hit-stop is running has no effect on the hit-stop today. The global time scale stays at the slow or catch-up speed for the whole pause, so the entire game keeps crawling or racing although the skill that asked for it is on hold. We want a paused hit-stop to let the game run at normal speed, and to pick up again in the phase it was in once the skill resumes. If something else has changed the time scale in the meantime, pausing must leave that value alone.

Pause and Resume are both empty here, while the effect works by writing to Time.timeScale. OnStart sets it to mStunData.SlowSpeed, and InternalUpdate replaces it with a catch-up value when mUnscaledTime reaches mSlowEndTime. Nothing gives the scale back when the effect is put on hold. For most effects an empty Pause costs little, but this one holds a setting that the whole game shares, so a paused skill keeps everything else slow or fast.

Take StartTime 1.0, SlowTime 0.3, Duration 1.0, SlowSpeed 0.2 and an AttackSpeed of 1. With a pause at an unscaled time of 1.2, the scale is 0.2 and under the present code it stays 0.2 until something moves the effect on. With the change, Pause sets it to 1 and Resume sets it back to 0.2. The slow phase still ends at 1.3 on the group's unscaled clock, because mSlowEndTime is not touched.

Resume needs to know which scale to put back, and the phase already answers that. In phase 0 it is SlowSpeed. In phase 1 it is the catch-up ratio, which I prefer to work out again rather than restore from a saved number. With an end of 2.0, mTime 1.1 and mUnscaledTime 1.5 the ratio is 1.8, and if both clocks stand still during the pause, Resume gives 1.8 again. If both clocks move on by 0.1 instead, the right ratio is 0.8 / 0.4, which is 2.0; the old 1.8 would leave scaled time at about 1.92 when the end comes. Whether the group's clocks run during a pause still has to be checked, but working the ratio out afresh is right either way. So the choice of scale goes into one helper that OnStart, the phase switch and Resume all use.

That helper has to cope with a case the formula does not handle by itself. If the end has already been reached, the divisor is zero or negative: with mTime 1.4 and mUnscaledTime 2.0, the present expression gives 0.6 / 0, an infinite scale. During an update this hardly matters, since the finish check follows in the same call. On Resume there is no such check right behind it, so the helper uses 1 when no time remains and leaves the next update to finish the effect.

Pause must not trample on others. A menu might probably freeze the game with a scale of 0 and then pause the skills; writing 1 without looking would unfreeze it. I therefore remember the last scale this effect applied and give it back only if Time.timeScale still holds exactly that value. If it does not, nothing is marked as handed back, and Resume does nothing either, which matches how it behaves today. A plain float comparison is enough, because the same number was written there.

Pause can also arrive before the effect has begun or after it is over. The check on mAnimState and on phase 2 covers both, and a second Pause in a row is ignored. Resume also stays quiet in phase 2, so stopping a paused effect and then resuming it does not bring the slow speed back.

InternalUpdate needs a guard as well. If the group goes on updating its effects during a pause, the switch to catch-up would take the scale back in the middle of it. While the scale is handed back, the update returns at once, and the phase moves on after Resume. The flag is cleared wherever a scale is applied, so a fresh start never inherits a stale pause.

The group player creates this class with a parameterless constructor, and that stays possible. Tests should pin down pause and resume in each phase, a pause while the scale is 0 from elsewhere, a resume with mUnscaledTime at or past the end, and a run without any pause, which must give the same slow and catch-up scales as now.

@@ -16,6 +16,11 @@
         private int mState = 0;
         private float mSlowEndTime;
         private AnimStunEffectVO mStunData;
+
+        // The scale this effect last wrote to Time.timeScale.
+        private float mAppliedScale = 1f;
+        // True while a pause has handed Time.timeScale back to the game.
+        private bool mScaleYielded = false;
 
         private long mRoleID;
 
@@ -62,7 +67,7 @@
                     {
                         this.mState = 0;
                         this.mStunData = this.mData as AnimStunEffectVO;
-                        Time.timeScale = this.mStunData.SlowSpeed;
+                        this.ApplyPhaseScale();
                         if (this.mRole.AttackSpeed != 1f)
                         {
                             // Slow phase length is measured on the unscaled clock and shortened by
@@ -80,6 +85,11 @@
 
         public override void InternalUpdate()
         {
+            // While paused the scale belongs to the game, so the phases wait for Resume.
+            if (this.mScaleYielded)
+            {
+                return;
+            }
             // A null state means OnStart bailed out or never ran, so there is nothing to time.
             if (null == this.mAnimState)
             {
@@ -90,9 +100,7 @@
                 if (this.mGroupPlayer.mUnscaledTime >= this.mSlowEndTime)
                 {
                     this.mState = 1;
-                    // Sets the scale so both clocks reach the end together: with end 2.0, mTime
-                    // 1.1 and mUnscaledTime 1.5, the scale is (2.0-1.1)/(2.0-1.5) = 1.8.
-                    Time.timeScale = ((this.StartTime + this.Duration) - this.mGroupPlayer.mTime) / ((this.StartTime + this.Duration) - this.mGroupPlayer.mUnscaledTime);
+                    this.ApplyPhaseScale();
                 }
             }
             // Checked in the same call as the switch to state 1, so an end time that has already
@@ -119,10 +127,44 @@
 
         public override void Pause()
         {
+            if ((null == this.mAnimState) || (this.mState == 2) || this.mScaleYielded)
+            {
+                return;
+            }
+            // A different value was set by someone else and is not ours to give back.
+            if (Time.timeScale == this.mAppliedScale)
+            {
+                this.mScaleYielded = true;
+                Time.timeScale = 1f;
+            }
         }
 
         public override void Resume()
         {
+            if (this.mScaleYielded && (this.mState != 2))
+            {
+                this.ApplyPhaseScale();
+            }
+        }
+
+        // Writes the scale that the current phase (0 or 1) calls for.
+        private void ApplyPhaseScale()
+        {
+            this.mScaleYielded = false;
+            if (this.mState == 0)
+            {
+                this.mAppliedScale = this.mStunData.SlowSpeed;
+            }
+            else
+            {
+                // Sets the scale so both clocks reach the end together: with end 2.0, mTime
+                // 1.1 and mUnscaledTime 1.5, the scale is (2.0-1.1)/(2.0-1.5) = 1.8.
+                float endTime = this.StartTime + this.Duration;
+                float remaining = endTime - this.mGroupPlayer.mUnscaledTime;
+                // With no time left there is nothing to catch up in; the next check finishes.
+                this.mAppliedScale = (remaining > 0f) ? ((endTime - this.mGroupPlayer.mTime) / remaining) : 1f;
+            }
+            Time.timeScale = this.mAppliedScale;
         }
 
         public override void SetTime(float t)
